Insert and Update in the collaborator manager each carry their own copy of what follows a write: re-reading the row, copying its values back and refreshing the display. The in-use refusal, the lookup by CO_No and the row conversion in GetList are repeated too, so the copies can drift apart. None of them handles a written row that cannot be found again: an empty result goes straight to the conversion. Each rule should exist once. In that one case the caller should get a clear error saying the collaborator was saved but could not be re-read, with no display refresh. All other results, messages and check order stay unchanged.

The core of this manager is the trip between a Collaborateur and its table row, and the delicate part is what happens after a write. Insert and Update both build a criteria on cbMarq, read the first matching row, map it onto the caller's object and then call RefreshSageCollaborateurDisplay. The two sequences are the same, apart from the OperationType value handed to the refresh: Insertion in one, MiseAJour in the other.

The duplication would be tolerable if the sequence were complete, but it has a hole in both places. The re-read ends in FirstOrDefault, so it can give null, and that null goes straight into helper.Map(instance, collaborateur). What comes out depends on how the helper treats a null row. Either it throws something that says nothing about the situation, or it returns quietly and the display is refreshed from an object that was never completed with the stored values.

The case is rare but not absurd. Another workstation can remove the row between the write and the re-read, or the key held by the written instance may not match what the table holds. The important fact is that the write call has already returned at that point. An obscure failure there invites the caller to treat the operation as not done. If the row of an Insert for Id 42 is in fact present, a second attempt is refused with "Le collaborateur '42' existe déjà !", which is confusing after what looked like a failed insert.

So I want one closing step for both operations, TerminerEcriture, which re-reads the row, checks that something came back, copies the values and refreshes the display. It takes the written row, the caller's object, the operation, and the helper and repository already in use. Passing those last two keeps the work on the same instances as today instead of building new ones halfway through a save.

I considered going further and folding Insert and Update into a single save method driven by the operation. The closing step is identical, but what precedes it is not. Insert wants no existing row and passes a creator Guid to the mapping. Update first refuses a collaborator in use, wants an existing row, and maps onto it. A merged method would be mostly branches on the operation, and the order of checks would be harder to follow than in two short methods. Sharing only the common tail is the better cut.

For the missing row I throw a plain Exception with a French message, as the neighbouring failures do: "Le collaborateur '42' a été enregistré mais n'a pas pu être relu !" for Id 42. I do not try to undo the write. Nothing in these methods opens a transaction, and a compensating delete after an Update would destroy data the user meant to keep. Saying honestly that the write went through and the re-read did not is the most this layer can do safely.

Take an Update of Id 42 whose row disappears right after the write. Today the re-read gives null, helper.Map receives null, and the refresh with MiseAJour follows if the mapping does not throw. With the new step the same null stops at the check, the message above is raised, the caller's object is not touched by the second mapping, and no refresh is requested. When the row is found, the sequence is as before: same criteria, same mapping, same refresh call with the same operation.

The re-read itself becomes a small lookup next to the existing one by CO_No. It takes the row rather than a bare key, so instance.cbMarq keeps reaching CriteriaComparison with its own type and I do not have to restate that type in a signature. I also looked at one generic lookup with a column name and an object value, but it would push column names back into the callers, which is exactly the scattering I want to end.

The lookup by CO_No already exists as GetFCollaborateurByCoNo, and Insert and Update both use it. GetCollaborateur(int) nevertheless spells out the same comparison and the same FirstOrDefault. For id 42 both forms ask for CO_No equal to 42 and take the first match, so calling the existing method gives the same row, or the same null that leads to a null result. The remark about the column name not going through Mapper is still useful, so it stays in shorter form.

The refusal of a collaborator in use is written out in both Update and Delete, with the same condition and the same text. I move it into VerifierNonUtilise and leave the calls where the checks are now: before validation in Update, and after the existence test in Delete. That order matters, because it decides which error a caller sees when several apply. For Martin, Paul, the message remains "Le collaborateur 'Martin' 'Paul' est en cours d'utilisation !" from both methods.

The two "does not exist" messages stay separate. Delete writes "id:" before the number and Update puts the number in quotes. Aligning them would change text that someone may rely on, for no gain in what the manager does.

GetList has the same kind of repetition on the reading side. Its two branches differ only in whether a criteria is passed, yet each also appends converted rows to a list. I let the branches choose the read and convert once afterwards. Rows [A, B] still give models [A, B] in that order, an empty read still gives an empty list, and orders and paging values go to the repository as they do now. The final ToList matters, since it converts the rows before returning rather than leaving a deferred sequence behind the IList.

One point remains to be checked in the repository: Insert probably fills cbMarq on the instance it receives, since the present re-read already depends on it. If it did not, the new error would appear on every insert, whereas today a null would reach the helper each time. That would expose an existing fault, not create one, but it deserves a look before release.

Tests should pin the closing step above all. With a repository that returns the written row, Insert and Update complete the caller's object and request one refresh with Insertion and MiseAJour respectively. With an empty re-read, both raise the new message and request no refresh. Further cases should hold the in-use text for Update and Delete, the fact that Update refuses before validating, and the order and content of GetList with and without a criteria.

@@ -3,9 +3,11 @@
  * table rows and Collaborateur models through CollaborateurHelper. Public criteria and orders are
  * translated by Mapper into table-level ones before they reach the repository. Every call builds a
  * fresh helper and repository over the shared Context. Insert and Update validate through the
- * helper, check existence by CO_No, write the row, re-read it by cbMarq to copy the stored values
- * back into the caller's object, and then ask UtilitiesManager to refresh the collaborator
- * display. Delete runs a parameterized SQL DELETE after the in-use and relation checks.
+ * helper, check existence by CO_No and write the row, then share one closing step: the row is
+ * re-read by cbMarq, the stored values are copied back into the caller's object and
+ * UtilitiesManager is asked to refresh the collaborator display. When the written row cannot be
+ * found again, that step fails with its own message and the display is not refreshed. Delete runs
+ * a parameterized SQL DELETE after the in-use and relation checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,8 @@
                 return null;
 
             var helper = GetNewCollaborateurHelper();
-            // The criteria name here is the table column CO_No and is not passed through Mapper;
-            // the first matching row is taken.
-            var fCollaborateur = GetNewF_COLLABORATEURRepository()
-                .GetByCriteria(new CriteriaComparison("CO_No", ComparisonOperator.Equals, idCollaborateur))
-                .FirstOrDefault();
+            // This lookup works directly on the table column, so nothing is passed through Mapper.
+            var fCollaborateur = GetFCollaborateurByCoNo(idCollaborateur, GetNewF_COLLABORATEURRepository());
             if ( fCollaborateur == null )
                 return null;
 
@@ -76,7 +75,6 @@
         public IList<Collaborateur> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0,
             int rowsPerPage = 0)
         {
-            var liste = new List<Collaborateur>();
             var helper = GetNewCollaborateurHelper();
             var repository = GetNewF_COLLABORATEURRepository();
             // Criteria and orders are mapped from model names to table names for the Collaborateur
@@ -84,20 +82,16 @@
             var finalCriteria = Mapper.MapCritereParam(criteria, EntityType.Collaborateur);
             var finalOrders = Mapper.MapOrderParam(orders, EntityType.Collaborateur);
 
+            // Both reads receive the same orders and paging values, so they differ only in
+            // filtering.
+            IEnumerable<F_COLLABORATEUR> lignes;
             if ( finalCriteria == null )
-            {
-                // Both branches pass the same orders and paging values, so they differ only in
-                // filtering.
-                repository.GetAll(finalOrders, pageNumber, rowsPerPage)
-                    .ForEach(o => { liste.Add(helper.Map(o)); });
-            }
+                lignes = repository.GetAll(finalOrders, pageNumber, rowsPerPage);
             else
-            {
-                repository.GetByCriteria(finalCriteria, finalOrders, pageNumber, rowsPerPage)
-                    .ForEach(o => { liste.Add(helper.Map(o)); });
-            }
-
-            return liste;
+                lignes = repository.GetByCriteria(finalCriteria, finalOrders, pageNumber, rowsPerPage);
+
+            // The rows are converted once, in the order in which the repository returned them.
+            return lignes.Select(o => helper.Map(o)).ToList();
         }
 
         public int GetCount(Criteria criteria = null)
@@ -125,21 +119,13 @@
             var fCollaborateurRepo = GetNewF_COLLABORATEURRepository();
             // A row with the same CO_No as collaborateur.Id makes the insert fail before anything
             // is written.
-            var instance = GetFCollaborateurByCoNo(collaborateur.Id, fCollaborateurRepo);
-            if ( instance != null )
+            if ( GetFCollaborateurByCoNo(collaborateur.Id, fCollaborateurRepo) != null )
                 throw new Exception($"Le collaborateur '{collaborateur.Id}' existe déjà !");
 
-            instance = helper.Map(collaborateur, guidCreateur);
+            var instance = helper.Map(collaborateur, guidCreateur);
             fCollaborateurRepo.Insert(instance);
 
-            // The row is read back by its cbMarq so that the caller's object receives the values
-            // as stored in the table.
-            var critereCbmarq = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, instance.cbMarq);
-            instance = fCollaborateurRepo.GetByCriteria(critereCbmarq).FirstOrDefault();
-            helper.Map(instance, collaborateur);
-
-            // The display is refreshed only after the insert and the read-back have completed.
-            Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur, OperationType.Insertion);
+            TerminerEcriture(instance, collaborateur, OperationType.Insertion, helper, fCollaborateurRepo);
         }
 
         public void Update(Collaborateur collaborateur)
@@ -147,8 +133,7 @@
             if ( collaborateur == null )
                 throw new ArgumentNullException();
             // An in-use collaborator is rejected before validation or any read of the table.
-            if (Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur))
-                throw new Exception($"Le collaborateur '{collaborateur.Nom}' '{collaborateur.Prenom}' est en cours d'utilisation !");
+            VerifierNonUtilise(collaborateur);
 
             var helper = GetNewCollaborateurHelper();
             helper.CheckInfosCollaborateurForUpdate(collaborateur);
@@ -163,12 +148,7 @@
             instance = helper.Map(collaborateur, null, instance);
             fCollaborateurRepo.Update(instance);
 
-            // As in Insert, the row is re-read by cbMarq and copied back into the caller's object.
-            var critereCbmarq = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, instance.cbMarq);
-            instance = fCollaborateurRepo.GetByCriteria(critereCbmarq).FirstOrDefault();
-            helper.Map(instance, collaborateur);
-
-            Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur, OperationType.MiseAJour);
+            TerminerEcriture(instance, collaborateur, OperationType.MiseAJour, helper, fCollaborateurRepo);
 
         }
 
@@ -183,8 +163,7 @@
             if ( collaborateur == null )
                 throw new Exception($"Le collaborateur id:{idCollaborateur} n'existe pas !");
 
-            if (Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur))
-                throw new Exception($"Le collaborateur '{collaborateur.Nom}' '{collaborateur.Prenom}' est en cours d'utilisation !");
+            VerifierNonUtilise(collaborateur);
 
             var helper = GetNewCollaborateurHelper();
             // The relation check runs while the row still exists and before any delete is issued.
@@ -215,6 +194,49 @@
         }
 
         /// <summary>
+        /// Returns the stored row that has the same cbMarq as the given one, or null when none
+        /// matches.
+        /// </summary>
+        private static F_COLLABORATEUR GetFCollaborateurByCbMarq(F_COLLABORATEUR ligne, F_COLLABORATEURRepository repository)
+        {
+            return repository.GetByCriteria(new CriteriaComparison("cbMarq", ComparisonOperator.Equals, ligne.cbMarq)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Termine une insertion ou une mise à jour : relit la ligne écrite, recopie les valeurs
+        /// stockées dans l'objet de l'appelant, puis rafraîchit l'affichage.
+        /// </summary>
+        /// <param name="ligneEcrite">Ligne qui vient d'être écrite.</param>
+        /// <param name="collaborateur">Objet de l'appelant, qui reçoit les valeurs stockées.</param>
+        /// <param name="operation">Opération transmise au rafraîchissement de l'affichage.</param>
+        /// <param name="helper">Helper qui a construit la ligne.</param>
+        /// <param name="repository">Repository qui a écrit la ligne.</param>
+        private void TerminerEcriture(F_COLLABORATEUR ligneEcrite, Collaborateur collaborateur,
+            OperationType operation, CollaborateurHelper helper, F_COLLABORATEURRepository repository)
+        {
+            var ligneStockee = GetFCollaborateurByCbMarq(ligneEcrite, repository);
+            // The write call has already returned at this point, so the message must not suggest
+            // that nothing was saved.
+            if ( ligneStockee == null )
+                throw new Exception($"Le collaborateur '{collaborateur.Id}' a été enregistré mais n'a pas pu être relu !");
+
+            helper.Map(ligneStockee, collaborateur);
+
+            // The display is refreshed only once the caller's object holds the stored values.
+            Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur, operation);
+        }
+
+        /// <summary>
+        /// Refuse l'opération quand le collaborateur est en cours d'utilisation.
+        /// </summary>
+        /// <param name="collaborateur">Le collaborateur à modifier ou à supprimer.</param>
+        private void VerifierNonUtilise(Collaborateur collaborateur)
+        {
+            if ( Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur) )
+                throw new Exception($"Le collaborateur '{collaborateur.Nom}' '{collaborateur.Prenom}' est en cours d'utilisation !");
+        }
+
+        /// <summary>
         /// Teste la présence et la validité du Guid du créateur.
         /// </summary>
         /// <param name="guidCreateur">Guid du créateur.</param>
